Nothing tells the person setting up quantity pricing that a set of rules is wrong. A rule that is switched on with its minimum above its maximum silently never applies. Two rules that are on can also claim the same quantity, with no hint that only one can set the price. We want to be able to check a set of rules and get a readable explanation of each such problem, naming the rules and quantities involved. The rule number and range state on display should stay current while a rule is edited. Matching, pricing and the stored text must not change.

A rule here answers one question: does this quantity fall in my range. IsQtyMatch returns qty >= MinQty && qty <= MaxQty, and IsMatch puts the IsOn flag in front of it. That is enough to price an order line, but it says nothing about whether the rule makes sense, or whether it makes sense beside the other rules in its set. The information is all there in three properties; nothing puts it together for whoever is entering the rules.

The first silent failure is the inverted range. Take a rule at Pos 2 that is on, with MinQty 10 and MaxQty 0, which is an easy thing to enter when someone means ten and up. For a quantity of 12 the lower test passes, the upper test asks whether 12 is at most 0, and IsMatch returns false. It does so for every quantity. The comment in IsQtyMatch already admits that nothing matches in this case, yet no member exposes the fact, so the rule looks active and does nothing.

The second is the shared boundary. Both bounds are inclusive, so a rule for 1 to 5 followed by a rule for 5 to 10 gives two rules that both return true for 5. The pricing lookup hands back a single matched rule, so one of the two must lose at that quantity. Which one loses depends on how the lookup walks the set, and that is probably not something the person typing the ranges has in mind.

I want a check over a whole array, because overlap is a property of a pair and a single rule cannot know about it. FindIssues is a static method next to SerializeToCSV, which already works on the same array type. It returns one PricingPerQtyRuleIssue per problem, carrying the kind, the rule or rules concerned and the quantities, and its ToString gives a sentence fit for showing to a user.

The obvious alternative is to refuse bad values in the MinQty and MaxQty setters, or to swap them when they are the wrong way round. I reject both. An editor changes one bound at a time, so moving a rule from 1 to 5 up to 10 to 20 passes through 10 to 5, and a setter that objects would get in the way of a perfectly good edit. Swapping would also change which quantities match for rules already stored, which alters prices. Reporting leaves every existing result alone.

I also consider keeping a list of conflicts on each rule, and decide against it. A rule holds no reference to its set, so the list would go stale as soon as a neighbour changes. The issue object is a snapshot instead: its quantities are those found at the time of the check, and the caller runs the check again after an edit. Product deserializes its rules string each time its rules property is read, so a screen has to check the array it is actually holding if it wants to tie an issue back to a row. The Involves method compares by reference for exactly that purpose.

Rules that are off are skipped. They never match, so an odd range on them does no harm, and the padding in DeserializeFromCSV relies on this: it fills the set up to five with rules that have IsOn false and both bounds 0. If off rules counted, a set with two padding rules would report them as clashing over quantity 0. Two rules that are on and both left at 0 to 0 are reported, which is right, since both really match 0.

An inverted rule gets its own issue and takes part in no overlap. It matches nothing, so it cannot compete for a quantity. CanMatch captures that as IsOn combined with a range that is not inverted, and TryGetOverlap demands it of both sides before it reports an overlap. The shared range is then the larger minimum up to the smaller maximum, and it exists when the first is not above the second.

That arithmetic stays correct for fractional quantities even though the bounds are integers. Both ranges are closed intervals, so their intersection is closed too and its ends are always bounds of one rule or the other. For 1 to 5 and 6 to 10 the larger minimum is 6 and the smaller maximum is 5, so there is no overlap. A quantity of 5.5 matches neither rule, but I leave gaps unreported: falling back to the ordinary price between tiers is probably a legitimate choice, and whole-number tiers would otherwise all raise a warning.

Running the two examples through the new check gives concrete answers. The lines 0|True|1|5|2|9.5 and 1|True|5|10|2|8 produce one overlap issue with both quantities equal to 5, reading "Rules 1 and 2 both apply to quantity 5." The rule with minimum 10 and maximum 0 at Pos 2 produces "Rule 3 never applies: its minimum quantity 10 is above its maximum 0." IsMatch still returns true for both rules at 5, and false for the inverted rule at 12, as it does now.

I do not let Mode influence the overlap check. IsMatch does not consult it, so two rules with different modes compete for a quantity in the same way as two with equal modes.

The computed properties need change notification to be useful on a bound screen. CanMatch depends on IsOn, MinQty and MaxQty, while IsRangeInverted depends only on the two bounds, so those setters announce them. The messages name rules by PosAsString, and the Pos setter currently announces only Pos, which would leave a displayed number behind after a move. It should announce PosAsString as well. All of this sits inside the existing test for a differing value, so assigning an equal value still raises nothing.

Callers can notice two things: new public members, and additional property names in the change notifications from IsOn, Pos, MinQty and MaxQty. A listener that reacts to every name would run more often, which is probably harmless but worth checking. The computed properties carry no DataMember attribute, so the data contract does not gain members, and the '|' text is untouched because neither its writing nor its reading is involved.

Tests should pin the touching ranges 1 to 5 and 5 to 10, the adjacent ranges 1 to 5 and 6 to 10 with no issue, and a rule nested inside another, where the reported quantities are those of the inner rule. They should also cover the inverted rule reported once and never paired, a fully padded set giving an empty array, and null giving an empty array too. A last group can record the notified names when Pos, IsOn and each bound change, and confirm silence when the same value is set again.

@@ -4,7 +4,9 @@
  * through the string constructor, then pads the result to at least five rules. SerializeToCSV
  * writes each rule's ToString output as one line, in the layout the string constructor reads back.
  * Every property setter raises change notification only when the value differs. IsMatch combines
- * the on flag with an inclusive MinQty to MaxQty test.
+ * the on flag with an inclusive MinQty to MaxQty test. FindIssues checks a whole set and reports
+ * switched-on rules that can never match or that claim the same quantities as another rule. The
+ * setters also announce the computed properties that depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,77 @@
 
 namespace Brimera.Objects
 {
+    #region PricingPerQtyRuleIssue
+    /// <summary>
+    /// What is wrong with a switched-on rule, as reported by PricingPerQtyRule.FindIssues.
+    /// </summary>
+    public enum PricingPerQtyRuleIssueKind
+    {
+        /// <summary>
+        /// MinQty is above MaxQty, so the rule matches no quantity at all.
+        /// </summary>
+        InvertedRange,
+        /// <summary>
+        /// Two rules match the same quantities, although only one of them can set the price.
+        /// </summary>
+        Overlap
+    }
+
+    /// <summary>
+    /// One problem found in a set of rules. The quantities are those at the time of the check and
+    /// do not follow later changes to the rules, so the check has to be run again after an edit.
+    /// </summary>
+    public class PricingPerQtyRuleIssue
+    {
+        internal PricingPerQtyRuleIssue(PricingPerQtyRuleIssueKind kind, PricingPerQtyRule rule,
+            PricingPerQtyRule otherRule, int minQty, int maxQty)
+        {
+            this.Kind = kind;
+            this.Rule = rule;
+            this.OtherRule = otherRule;
+            this.MinQty = minQty;
+            this.MaxQty = maxQty;
+        }
+
+        public PricingPerQtyRuleIssueKind Kind { get; private set; }
+        public PricingPerQtyRule Rule { get; private set; }
+        /// <summary>
+        /// The second rule of an overlap; null for an inverted range.
+        /// </summary>
+        public PricingPerQtyRule OtherRule { get; private set; }
+        /// <summary>
+        /// For an overlap, MinQty to MaxQty is the inclusive range both rules match. For an
+        /// inverted range, they are the rule's own bounds, with MinQty the larger.
+        /// </summary>
+        public int MinQty { get; private set; }
+        public int MaxQty { get; private set; }
+
+        /// <summary>
+        /// True when the given instance is one of the rules this issue is about.
+        /// </summary>
+        public bool Involves(PricingPerQtyRule rule)
+        {
+            return rule != null && (ReferenceEquals(Rule, rule) || ReferenceEquals(OtherRule, rule));
+        }
+
+        public override string ToString()
+        {
+            if (Kind == PricingPerQtyRuleIssueKind.InvertedRange)
+            {
+                return string.Format("Rule {0} never applies: its minimum quantity {1} is above its maximum {2}.",
+                    Rule.PosAsString, MinQty, MaxQty);
+            }
+            if (MinQty == MaxQty)
+            {
+                return string.Format("Rules {0} and {1} both apply to quantity {2}.",
+                    Rule.PosAsString, OtherRule.PosAsString, MinQty);
+            }
+            return string.Format("Rules {0} and {1} both apply to quantities {2} to {3}.",
+                Rule.PosAsString, OtherRule.PosAsString, MinQty, MaxQty);
+        }
+    }
+    #endregion
+
     #region PricingPerQtyRule 
     [DataContract]
     public class PricingPerQtyRule : BaseObject
@@ -51,7 +124,7 @@
                 for (int i = listRules.Count; i < 5; i ++)
                 {
                     // Padding rules are off, so IsMatch returns false for them whatever the
-                    // quantity.
+                    // quantity, and FindIssues does not report their identical ranges.
                     listRules.Add(new PricingPerQtyRule() { IsOn = false, MaxQty = 0, MinQty = 0, Mode = 0, Pos = i, UnitPrice = 0 });
                 }
             }
@@ -75,6 +148,46 @@
                 strb.AppendLine(r.ToString());
             }
             return strb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the problems in a set of rules, in the order of the array. Each overlapping pair
+        /// is reported once, with the earlier rule as Rule. The result is empty when nothing is
+        /// wrong or when rules is null. The rules themselves are not changed.
+        /// </summary>
+        static public PricingPerQtyRuleIssue[] FindIssues(PricingPerQtyRule[] rules)
+        {
+            var issues = new List<PricingPerQtyRuleIssue>();
+            if (rules == null)
+            {
+                return issues.ToArray();
+            }
+            for (int i = 0; i < rules.Length; i++)
+            {
+                var rule = rules[i];
+                // A rule that is off never matches, so its range does no harm.
+                if (!rule.IsOn)
+                {
+                    continue;
+                }
+                // An inverted rule matches nothing, so it cannot overlap another one either.
+                if (rule.IsRangeInverted)
+                {
+                    issues.Add(new PricingPerQtyRuleIssue(PricingPerQtyRuleIssueKind.InvertedRange,
+                        rule, null, rule.MinQty, rule.MaxQty));
+                    continue;
+                }
+                for (int j = i + 1; j < rules.Length; j++)
+                {
+                    int minQty, maxQty;
+                    if (rule.TryGetOverlap(rules[j], out minQty, out maxQty))
+                    {
+                        issues.Add(new PricingPerQtyRuleIssue(PricingPerQtyRuleIssueKind.Overlap,
+                            rule, rules[j], minQty, maxQty));
+                    }
+                }
+            }
+            return issues.ToArray();
         }
 
         /// <summary>
@@ -159,6 +272,7 @@
                 {
                     _IsOn = value;
                     NotifyPropertyChanged("IsOn");
+                    NotifyPropertyChanged("CanMatch");
                 }
             }
         }
@@ -173,6 +287,7 @@
                 {
                     _Pos = value;
                     NotifyPropertyChanged("Pos");
+                    NotifyPropertyChanged("PosAsString");
                 }
             }
         }
@@ -192,6 +307,7 @@
                 {
                     _MinQty = value;
                     NotifyPropertyChanged("MinQty");
+                    NotifyRangeChanged();
                 }
             }
         }
@@ -206,6 +322,7 @@
                 {
                     _MaxQty = value;
                     NotifyPropertyChanged("MaxQty");
+                    NotifyRangeChanged();
                 }
             }
         }
@@ -239,11 +356,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when MinQty is above MaxQty, whether the rule is on or off. Equal bounds are a
+        /// valid range of one quantity.
+        /// </summary>
+        public bool IsRangeInverted { get { return MinQty > MaxQty; } }
+
+        /// <summary>
+        /// True when at least one quantity exists for which IsMatch returns true.
+        /// </summary>
+        public bool CanMatch { get { return IsOn && !IsRangeInverted; } }
+
+        /// <summary>
+        /// Announces the computed properties that depend on MinQty and MaxQty.
+        /// </summary>
+        private void NotifyRangeChanged()
+        {
+            NotifyPropertyChanged("IsRangeInverted");
+            NotifyPropertyChanged("CanMatch");
+        }
+
         private bool IsQtyMatch(double qty)
         {
             // Both bounds are inclusive, and the integer bounds widen to double. With MinQty 1 and
             // MaxQty 3, quantities 1, 2.5 and 3 match, but 3.01 does not. If MinQty is above
-            // MaxQty, nothing matches.
+            // MaxQty, nothing matches; IsRangeInverted is true for such a rule.
             return qty >= MinQty && qty <= MaxQty;
         }
         public bool IsMatch(double qty)
@@ -252,6 +389,18 @@
             // in range.
             return  IsOn && IsQtyMatch(qty);
         }
+
+        /// <summary>
+        /// Finds the inclusive range of quantities that both rules match. Returns false when there
+        /// is none, which includes either rule being off or inverted; minQty and maxQty then have
+        /// no meaning. Ranges that only touch, such as 1 to 5 and 5 to 10, do overlap.
+        /// </summary>
+        public bool TryGetOverlap(PricingPerQtyRule other, out int minQty, out int maxQty)
+        {
+            minQty = Math.Max(MinQty, other.MinQty);
+            maxQty = Math.Min(MaxQty, other.MaxQty);
+            return CanMatch && other.CanMatch && minQty <= maxQty;
+        }
     }
     #endregion
 }
